The tray application does not reliably clean up what it creates. Answering No to the OCR language question still builds the whole language manager, and a failure there shows an error instead of the question. When the manager fails or closes, its language service is either never released or released before the form using it. A failing tray view leaves the controller alive, both at startup and at shutdown. Build the manager only after a Yes, and release everything on every path, dependents first. Original errors should still surface, and existing messages should stay the same.

The common thread is ownership. This class creates a controller, a tray view, a language service and a language manager form, and in each place it releases one of them only if nothing goes wrong in between. The happy path mostly works, so the gaps appear when the user declines or when something throws.

The language flow is the most visible case. The present code creates `OCRLanguageService` and then `OCRLanguageManagerForm` before the `MessageBox.Show` call that asks whether the user wants the manager at all. If the answer is No, both objects have been built for nothing. If the form's constructor throws, the user never gets the question, because control goes straight to the catch and the error box appears for a dialog nobody asked for.

The release order is wrong even when all goes well. `languageManagerForm` is a `using var` scoped to the try block, so it is disposed when that block ends. The explicit `ocrLanguageService.Dispose()` is the last statement inside the same block, so it runs first. The form therefore outlives the service passed to its constructor. Whether the form touches the service while closing still has to be checked, but the order should not depend on that.

The same explicit call is also skipped by any exception. Take a Yes where `ShowDialog` throws: today the form is disposed on the way out, the catch reports the error, and the service is never released. With the new code, the form is disposed first, a `finally` then disposes the service, and the same catch reports the same error. A No answer today constructs two objects and disposes two; afterwards it constructs none and the method simply ends.

I move creation, display and release into one private method, `ShowLanguageManagerDialog`, called only in the Yes branch. Just moving the creation lines below the question would fix the No case but leave the order and the exception gap. A second `using var` for the service would be shorter and would dispose in the right order, but it needs the type to implement `IDisposable`, and these lines only prove that it has a `Dispose` method. A `try`/`finally` around the existing call relies on nothing new.

One consequence is that the form and the service are both gone before `ReinitializeOCR` runs, whereas today they are both still alive at that point. I think that is the better sequence: the engine probably reloads language data the manager may have been working with, and it should not compete with a service that has finished its work. The call still happens after the modal dialog closes, whatever the user did in it, so I keep that part of the comment and extend it.

The constructor has a similar hole. `_applicationController` is already built when `new TrayView(_applicationController)` runs. If the view throws, the constructor never returns. The startup code assigns the result to `trayApp` and calls `OpenLanguageManager` on it, so in this case it has no reference on which it could call `Dispose`. The only place that can still release the controller is the constructor itself, so I catch there, dispose the controller and rethrow.

The rethrow must carry the view's error, since that is the cause worth seeing. If disposing the controller also threw inside the catch, that second exception would replace the first. I wrap that single call and write its message to the console, which is how the class already reports problems, then use a bare `throw` so the original exception and its stack go on. For example, if the view throws an `InvalidOperationException`, the caller receives that exception today and will receive it afterwards; the difference is that the controller has been disposed by then.

Shutdown is the mirror image. `Dispose` calls `_trayView?.Dispose()` and then `_applicationController?.Dispose()` in sequence, so a throw from the view leaves the controller running. Putting the second call in a `finally` keeps the order and guarantees the attempt. I do not swallow the view's exception, because it reaches the caller today. If both throw, the controller's exception is the one that surfaces; that is how `finally` works, and I accept it rather than invent an aggregate error for a rare double failure. The closing console line still appears only when both succeed.

I leave one oddity alone on purpose. A failure inside `ReinitializeOCR` is reported with the text about opening the language manager, which is not quite accurate. That is a question of wording and not of cleanup, and altering user-facing messages here would blur the purpose. The catch and its texts therefore stay, and they cover the new private method because it is called from inside the same try.

Tests should pin down four outcomes: No builds neither the service nor the form; Yes with a throwing dialog still disposes the form and then the service; a throwing view constructor leaves a disposed controller and surfaces the view's own exception; and a throwing view in `Dispose` still disposes the controller. The message box and the direct constructions make these hard to automate as the class stands, so a manual check of the No and Yes answers is probably the realistic minimum, with temporary throws for the failure paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the application controller and the tray view on top of it, and logs startup to the
- * console. It also offers a one-off flow that asks the user before showing the OCR language
- * manager dialog. Dispose tears both parts down in reverse order of creation.
+ * console. It also offers a one-off flow that asks the user before building and showing the OCR
+ * language manager dialog. Dispose tears both parts down in reverse order of creation, and a
+ * failure in the view does not keep the controller from being released.
  */
 using OCRNotesTray.Controllers;
 using System;
@@ -35,7 +36,26 @@
         _applicationController = new ApplicationController();
 
         // Inicializar view
-        _trayView = new TrayView(_applicationController);
+        try
+        {
+            _trayView = new TrayView(_applicationController);
+        }
+        catch
+        {
+            // The caller never receives this object, so it cannot call Dispose: the controller
+            // has to be released here.
+            try
+            {
+                _applicationController.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error from the view is the one that goes on.
+                Console.WriteLine($"❌ Erro ao liberar controller: {ex.Message}");
+            }
+
+            throw;
+        }
 
         Console.WriteLine("✅ TrayApplication refatorada iniciada com sucesso.");
     }
@@ -50,13 +70,8 @@
         {
             Console.WriteLine("🔍 RefactoredTrayApplication: Abrindo gerenciador de idiomas OCR");
 
-            var ocrLanguageService = new OCRNotesTray.Services.OCRLanguageService();
-            // The form is built with the controller's theme manager and localization before the
-            // user is asked, so it is created and disposed even when the user answers No.
-            using var languageManagerForm = new OCRNotesTray.Forms.OCRLanguageManagerForm(
-                ocrLanguageService, _applicationController.ThemeManager, _applicationController.Localization);
-
             // Mostrar mensagem explicando a situação
+            // The service and the form are only built once the user has answered Yes.
             var result = MessageBox.Show(
                 "Nenhum idioma OCR foi encontrado!\n\n" +
                 "O Ralsaro Notes Tray precisa de pelo menos um idioma instalado para funcionar corretamente.\n\n" +
@@ -67,13 +82,11 @@
 
             if (result == DialogResult.Yes)
             {
-                languageManagerForm.ShowDialog();
+                ShowLanguageManagerDialog();
                 // Reinitialization runs once the modal dialog has closed, whatever the user did
-                // inside it.
+                // inside it, and after the form and its service have been released.
                 _applicationController.OCRController.ReinitializeOCR();
             }
-
-            ocrLanguageService.Dispose();
         }
         catch (Exception ex)
         {
@@ -82,6 +95,25 @@
             Console.WriteLine($"❌ Erro ao abrir gerenciador de idiomas: {ex.Message}");
             MessageBox.Show($"Erro ao abrir gerenciador de idiomas: {ex.Message}", "Erro", 
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Mostra o gerenciador de idiomas e libera o formulário antes do serviço que ele recebe
+    /// </summary>
+    private void ShowLanguageManagerDialog()
+    {
+        var ocrLanguageService = new OCRNotesTray.Services.OCRLanguageService();
+        try
+        {
+            // The form leaves scope at the end of this block, before the finally below runs.
+            using var languageManagerForm = new OCRNotesTray.Forms.OCRLanguageManagerForm(
+                ocrLanguageService, _applicationController.ThemeManager, _applicationController.Localization);
+            languageManagerForm.ShowDialog();
+        }
+        finally
+        {
+            ocrLanguageService.Dispose();
         }
     }
 
@@ -94,8 +126,15 @@
         Console.WriteLine("🔌 Finalizando aplicação...");
 
         // The view is disposed before the controller it was built on.
-        _trayView?.Dispose();
-        _applicationController?.Dispose();
+        try
+        {
+            _trayView?.Dispose();
+        }
+        finally
+        {
+            // Runs even when disposing the view throws.
+            _applicationController?.Dispose();
+        }
 
         Console.WriteLine("✅ Aplicação finalizada");
     }
